The three Rss values and their three condition flags always belong together in pairs. Today they can only be reached through six separately named properties. Any code that wants to handle them uniformly, such as drawing all three series in a chart or checking every component's flag, has to spell out each property by hand. The class should let callers pick a component and read or set its Rss value and its condition flag. Setting through this route must behave exactly like the named properties. The stored byte layout must not change.

The class holds three floats, m_rRss, m_rRssE and m_rRssH, and three condition flags, m_eConditionFlag, m_eConditionFlagE and m_eConditionFlagH. There is also a zeroing flag and a storing time that have no partner. Each value has its own property. Each setter goes through SetSingle, SetEnum or SetInt32, so any change tracking or notification lives in the base helpers, not here.

The pairing between a float and its flag is clear from the names: no suffix, E and H. It is not expressed anywhere in code. A caller wanting to iterate over the three components has to write its own switch or three copies of the same statement. The chart helper that casts to this type and reads StoringTime is probably the kind of place that would also want the Rss series by component.

The same duplication shows up inside the class. SerializeSpecialPart writes the three floats one by one and the three condition flags one by one. DeserializeSpecialPart reads them back one by one and reuses the string s for each flag name. The layout is simple: three floats, four strings, one int. Nothing in the code says that the three floats and the last three strings follow one shared component order.

I want a small public enum nested in the class that names the three components. I will give its members the same names as the float properties, Rss, RssE and RssH, so nothing has to be guessed about their meaning. Next to it goes a private static array holding the components in stored order.

On top of that come four public methods. GetRss and GetConditionFlag return the field for a component. SetRss and SetConditionFlag assign through the existing properties, not the fields, so the base setter helpers run exactly as they do for a named property. An unknown component value, for example a cast integer outside the three members, throws ArgumentOutOfRangeException. That seems right for a bad argument.

I considered replacing the six fields with two three-element arrays. SetSingle and SetEnum accept a ref to an array element just as well. Still, I keep the separate fields. The base class may copy or compare instances in ways that assume value fields. A shallow copy would share the arrays between instances, and I cannot rule that out from here. A switch over three cases costs a few lines but leaves storage exactly as it is.

With the accessors in place, the write and read code can state the component order once, through s_aeComponents. SerializeSpecialPart loops over the array and writes GetRss for each component. It then writes the zeroing flag's name, loops again for the condition flag names, and finally writes m_nStoringTime. The getters only return fields, so no side effects are introduced.

For an instance with Rss 1.0, RssE 2.0 and RssH 3.0, the current code writes the floats 1.0, 2.0, 3.0, then four strings, then the int. The loop produces the same twelve bytes in the same order, followed by the same four strings and the same four bytes.

Reading needs more care. The current reader assigns the fields directly and never calls the setters, probably so that loading a dataset does not count as a modification. The new reader keeps that by using two private helpers, LoadRss and LoadConditionFlag. Each switches on the component and writes the field, without going through the properties. They sit at the end of the class next to the serialization code they serve.

The zeroing flag is still read and parsed on its own, between the floats and the condition flags. The string s is still reused, and each name is still parsed with Enum.Parse right after it is read, so the existing comment stays true. The storing time is still read last, matching the write. A stream holding "X", then condition names A, B, C in that order, fills ConditionFlag with A, ConditionFlagE with B and ConditionFlagH with C, as today.

Because Enum.Parse is called in the same way and at the same points, a corrupt flag name still throws the same exception. The stream still stands at the same position when that happens. The constructor that sets m_nVersion before DeserializeFromStream is untouched. The file header comment and the doc comment on SerializeSpecialPart need updating. The doc comment now spells out the component order of the floats and the condition flags, since the reader has to mirror it. The header gains a sentence about reaching the values by component.

Nothing outside the class has to change. The factory in the base class still calls the (BinaryReader, int) constructor. Another dataset header still returns typeof(CSubDatasetC2). The chart helper still reads StoringTime through the cast. All existing property names and types are kept.

A test should fill all six values with distinct numbers and flags. It should check that GetRss and GetConditionFlag return the value of the matching property for each component. It should check that SetRss and SetConditionFlag change only the matching property and trigger whatever the base setters do. It should serialize and deserialize an instance and compare every field. Finally, it should compare the serialized bytes against a stream written field by field in the old order, to pin down that the layout has not moved.

@@ -1,6 +1,8 @@
 /*
  * Like CSubDatasetC1 but with two more floats (RssE, RssH) and two more condition flags, all set
  * through the base setter helpers and written as one fixed sequence.
+ * The three Rss values and their condition flags can also be reached by component, so callers can
+ * loop over them instead of naming each property.
  */
 using System;
 using Jalvanor.Constants.NBM;
@@ -10,6 +12,20 @@
 {
   public class CSubDatasetC2 : CSubDataset
   {
+    /// <summary>
+    /// Selects one of the three Rss values together with the condition flag that belongs to it.
+    /// </summary>
+    public enum teRssComponent
+    {
+      Rss,
+      RssE,
+      RssH
+    }
+
+    // Order in which the components are stored; it matches the fixed stream layout.
+    private static readonly teRssComponent[] s_aeComponents =
+      { teRssComponent.Rss, teRssComponent.RssE, teRssComponent.RssH };
+
     private float       m_rRss;
     private float       m_rRssE;
     private float       m_rRssH;
@@ -84,39 +100,87 @@
       set { SetInt32(ref m_nStoringTime, value); }
     }
 
-
-
-    /// <summary>
-    /// Writes the three floats first (12 bytes), then four enum names as length-prefixed strings,
-    /// then the 4-byte storing time; the reader must mirror this order exactly.
+    public float GetRss(teRssComponent Component)
+    {
+      switch (Component)
+      {
+        case teRssComponent.Rss:  return m_rRss;
+        case teRssComponent.RssE: return m_rRssE;
+        case teRssComponent.RssH: return m_rRssH;
+        default: throw new ArgumentOutOfRangeException("Component");
+      }
+    }
+
+    /// <summary>
+    /// Sets the Rss value of a component through the same setter as the matching property.
+    /// </summary>
+    public void SetRss(teRssComponent Component, float Value)
+    {
+      switch (Component)
+      {
+        case teRssComponent.Rss:  Rss = Value;  break;
+        case teRssComponent.RssE: RssE = Value; break;
+        case teRssComponent.RssH: RssH = Value; break;
+        default: throw new ArgumentOutOfRangeException("Component");
+      }
+    }
+
+    public teNBM GetConditionFlag(teRssComponent Component)
+    {
+      switch (Component)
+      {
+        case teRssComponent.Rss:  return m_eConditionFlag;
+        case teRssComponent.RssE: return m_eConditionFlagE;
+        case teRssComponent.RssH: return m_eConditionFlagH;
+        default: throw new ArgumentOutOfRangeException("Component");
+      }
+    }
+
+    /// <summary>
+    /// Sets the condition flag of a component through the same setter as the matching property.
+    /// </summary>
+    public void SetConditionFlag(teRssComponent Component, teNBM Value)
+    {
+      switch (Component)
+      {
+        case teRssComponent.Rss:  ConditionFlag = Value;  break;
+        case teRssComponent.RssE: ConditionFlagE = Value; break;
+        case teRssComponent.RssH: ConditionFlagH = Value; break;
+        default: throw new ArgumentOutOfRangeException("Component");
+      }
+    }
+
+
+
+    /// <summary>
+    /// Writes the three floats first (12 bytes) in the order Rss, RssE, RssH, then four enum names
+    /// as length-prefixed strings (the zeroing flag, then the condition flags in the same component
+    /// order), then the 4-byte storing time; the reader must mirror this order exactly.
     /// </summary>
     protected override void SerializeSpecialPart(BinaryWriter bw)
     {
-      bw.Write(m_rRss);
-      bw.Write(m_rRssE);
-      bw.Write(m_rRssH);
+      foreach (teRssComponent Component in s_aeComponents)
+        bw.Write(GetRss(Component));
       bw.Write(m_eZeroingFlag.ToString());
-      bw.Write(m_eConditionFlag.ToString());
-      bw.Write(m_eConditionFlagE.ToString());
-      bw.Write(m_eConditionFlagH.ToString());
+      foreach (teRssComponent Component in s_aeComponents)
+        bw.Write(GetConditionFlag(Component).ToString());
       bw.Write(m_nStoringTime);
     }
 
     protected override void DeserializeSpecialPart(BinaryReader br)
     {
-      m_rRss = br.ReadSingle();
-      m_rRssE = br.ReadSingle();
-      m_rRssH = br.ReadSingle();
+      // The fields are filled directly, without going through the public setters.
+      foreach (teRssComponent Component in s_aeComponents)
+        LoadRss(Component, br.ReadSingle());
       // One string variable is reused for each of the four flag names, and each name is parsed
       // immediately after it is read.
       string s = br.ReadString();
       m_eZeroingFlag = (teNBM)Enum.Parse(typeof(teNBM), s);
-      s = br.ReadString();
-      m_eConditionFlag = (teNBM)Enum.Parse(typeof(teNBM), s);
-      s = br.ReadString();
-      m_eConditionFlagE = (teNBM)Enum.Parse(typeof(teNBM), s);
-      s = br.ReadString();
-      m_eConditionFlagH = (teNBM)Enum.Parse(typeof(teNBM), s);
+      foreach (teRssComponent Component in s_aeComponents)
+      {
+        s = br.ReadString();
+        LoadConditionFlag(Component, (teNBM)Enum.Parse(typeof(teNBM), s));
+      }
       // Read last because it was written last; moving it ahead of the flag strings would shift
       // every value after it.
       m_nStoringTime = br.ReadInt32();
@@ -124,5 +188,30 @@
 
 
 
+    // Assigns the field behind a component directly, so reading does not run the setters.
+    private void LoadRss(teRssComponent Component, float Value)
+    {
+      switch (Component)
+      {
+        case teRssComponent.Rss:  m_rRss = Value;  break;
+        case teRssComponent.RssE: m_rRssE = Value; break;
+        case teRssComponent.RssH: m_rRssH = Value; break;
+        default: throw new ArgumentOutOfRangeException("Component");
+      }
+    }
+
+    private void LoadConditionFlag(teRssComponent Component, teNBM Value)
+    {
+      switch (Component)
+      {
+        case teRssComponent.Rss:  m_eConditionFlag = Value;  break;
+        case teRssComponent.RssE: m_eConditionFlagE = Value; break;
+        case teRssComponent.RssH: m_eConditionFlagH = Value; break;
+        default: throw new ArgumentOutOfRangeException("Component");
+      }
+    }
+
+
+
   }  // class CSubDatasetC2
 }  // namespace Jalvanor.Datasets.NBM
